Code that displays a social message has no way to learn that the message has changed. Marking it read tells only the social message manager, claiming its reward tells nobody, and filling in the world name tells nobody either. The world name also requests no save, so a name that arrives late is lost unless something else happens to trigger one.

Let any interested code follow a single message and be told which of these three things changed, once the change is in place. A world name that really differs should request a save of its own. Existing callers and the saved form must stay as they are.

A social message has three pieces of state that can move after it is built: the read flag, the reward-claimed flag and the world name. Each one reports its movement differently today. MarkAsRead requests a save and calls Notify_MessageRead on the manager, MarkRewardAsClaimed requests a save and stops there, and SetMessageDataWorldName just assigns the field. There is no common way to find out that a message is no longer what it was a moment ago.

That matters because messages are shown while they change. A menu entry is constructed around a SocialMessage and asks HasBeenRead, and the message menu claims the reward through MarkRewardAsClaimed. The manager sets the world name from a user info object's Name, which probably arrives some time after the message does. Anything that has already drawn the message has to be told by hand or shows stale text.

The world name has a second problem. WriteData includes it in the save record, yet the setter never asks for a save. Suppose WorldName is null and the setter receives "Ada". With the present lines the field becomes "Ada" and nothing else happens; if the game ends before some unrelated change requests a save, the stored record never gets the name. With the new lines the same call sets the field, requests one save of the Social context and announces a world name change.

I want one event on the message itself, carrying the message and the kind of change. The alternative the code suggests is another Notify_ call on SocialMessageManager for each case, next to Notify_MessageRead. That would route every interest through the manager, which would then have to pass it on to whichever view holds the message, and it would need new methods on a class this one only calls. An event lets a view follow exactly the message it shows, and the message needs to know nothing about who listens.

The kind is a small enum with Read, RewardClaimed and WorldName. Three separate events would also work, but a listener that simply redraws would have to subscribe three times and unsubscribe three times. With a single event it can ignore the kind, and a listener that cares about one case can compare it. I declare a named delegate rather than using Action, since that needs no extra import and gives the parameters names in the style used here.

Order is the part to be careful with. In MarkAsRead the flag is set first, then the save is requested, then the manager is notified, and I keep that sequence and raise the event last. A listener that asks the manager for something, such as the unread count, then runs after the manager has had its own notification. The claimed path follows the same rule: flag, save request, announcement. If a listener throws, the state is already set and the save already requested, so the message itself is not left half changed.

The two flags already guard against repetition, so the event inherits that. Calling MarkAsRead twice on an unread message gives one save request, one manager call and one announcement; the second call finds m_bRead true and does nothing. The same guard makes it safe for a listener to call MarkAsRead again from inside its handler, because the flag is set before anyone is told.

The world name has no such guard, so it needs a notion of a real change. Without one, a manager that sets the same name again would request a save every time, which would be a new cost for callers. I compare the old and new names and only save and announce when they differ. If the field holds "Ada" and "Ada" is set again, both the present and the new lines leave the field at "Ada", and the new lines request nothing.

Null needs a decision as well. WriteData turns a null string into an empty one, so null and empty are the same thing once stored. If the comparison told them apart, replacing an empty name with null would request a save that writes an identical record. I put the null-to-empty step into a small helper, SavedText, and use it both in WriteData and in the comparison, so that the two cannot drift apart. The written values stay exactly what they are now.

The assignment itself still happens on every call, even when the comparison finds no difference. Today a caller that passes null gets null back from GetMessageData().WorldName, and skipping the assignment would quietly leave an empty string there instead. Only the save request and the announcement depend on the comparison.

GetMessageData hands out the live object with public fields, so somebody can still write to it directly. Such a write shows up in the next WriteData as it does now, but it passes neither the save request nor the event. Turning the fields into properties could catch this, but MessageData is filled field by field by its users, and it may be deserialised by member as well, so I leave its shape alone. The comment on GetMessageData has to state the limit, and the comment on SetMessageDataWorldName, which says that no save is requested, becomes false and must be rewritten.

An event on a message that lives in the manager's list keeps its listeners reachable, so a menu that subscribes must unsubscribe when it closes. I say so on the event itself. The event is raised on whatever thread calls the setter; whether the user info callback runs on the main thread still has to be checked before a view touches its widgets from a handler. Nothing is replayed to a late subscriber, which should read the current state first.

A test should subscribe to an unread message, call MarkAsRead twice and expect one Read announcement with HasBeenRead already true inside the handler. It should do the same for the reward. For the world name it should cover null to "Ada" with one announcement and one save request, "Ada" to "Ada" with neither, and empty to null with neither while the field does become null. A last case should confirm that WriteData still writes empty strings for null fields.

@@ -3,8 +3,9 @@
  * proto message whose JSON body becomes a MessageData, from saved WorldBuilder data, or locally
  * from a MessageData with a shared fixed id. WriteData turns it back into the save form, writing
  * null strings and a missing sender as empty values. The read and reward-claimed flags each change
- * only once, and each change asks the game saver to save the Social context. Marking a message
- * read also notifies the social message manager.
+ * only once, while the world name may change repeatedly. Each of these changes asks the game saver
+ * to save the Social context and is then announced through the Changed event. Marking a message
+ * read also notifies the social message manager, before the event is raised.
  */
 using Google.Protobuf;
 using Ralrevan.Gameserver.Base.Proto;
@@ -28,6 +29,21 @@
     private bool m_bRead = false;
     private bool m_bRewardClaimed = false;
 #pragma warning restore CS0414
+    /// <summary>
+    /// Tells a listener of Changed which part of the message is different.
+    /// </summary>
+    public enum ChangeKind {
+      Read,
+      RewardClaimed,
+      WorldName
+    }
+    public delegate void ChangedHandler(SocialMessage pMessage, ChangeKind eKind);
+    /// <summary>
+    /// Raised after a change is in place and its save has been requested, so a handler sees the new
+    /// state. Earlier changes are not replayed to a late subscriber. A message can outlive the menu
+    /// that shows it, so listeners must unsubscribe when they are done.
+    /// </summary>
+    public event ChangedHandler Changed;
     /// <summary>
     /// On the server path the sender is converted without a validity check, and the read and
     /// claimed flags start false.
@@ -72,50 +88,70 @@
       pData.Priority = m_iPriority;
       pData.HasBeenRead = m_bRead;
       pData.HasRewardBeenClaimed = m_bRewardClaimed;
-      pData.ResourceString = m_pMessageData.ResourceString ?? string.Empty;
-      pData.MessageContext = m_pMessageData.MessageContext ?? string.Empty;
-      pData.WorldName = m_pMessageData.WorldName ?? string.Empty;
+      pData.ResourceString = SavedText(m_pMessageData.ResourceString);
+      pData.MessageContext = SavedText(m_pMessageData.MessageContext);
+      pData.WorldName = SavedText(m_pMessageData.WorldName);
       return pData;
     }
     /// <summary>
-    /// Returns the live object, so changes made through it, such as SetMessageDataWorldName, show
-    /// up in the next WriteData.
+    /// Returns the live object, so fields changed directly on it show up in the next WriteData.
+    /// Unlike SetMessageDataWorldName, such direct changes neither request a save nor raise
+    /// Changed.
     /// </summary>
     public MessageData GetMessageData() {
       return m_pMessageData;
     }
     /// <summary>
-    /// Repeat calls do nothing, so the save request and the manager notification happen once per
-    /// message.
+    /// Repeat calls do nothing, so the save request, the manager notification and the Changed event
+    /// happen once per message. The manager is told first, so listeners run after it is up to date.
     /// </summary>
     public void MarkAsRead() {
       if (!m_bRead) {
         m_bRead = true;
         RequestSave();
         SocialMessageManager.Get.Notify_MessageRead(this);
+        RaiseChanged(ChangeKind.Read);
       }
     }
     public bool HasBeenRead() {
       return m_bRead;
     }
+    /// <summary>
+    /// Repeat calls do nothing, so the save request and the Changed event happen once per message.
+    /// </summary>
     public void MarkRewardAsClaimed() {
       if (!m_bRewardClaimed) {
         m_bRewardClaimed = true;
         RequestSave();
+        RaiseChanged(ChangeKind.RewardClaimed);
       }
     }
     public bool HasRewardBeenClaimed() {
       return m_bRewardClaimed;
     }
     /// <summary>
-    /// Unlike the flag setters, this does not request a save; the new name is only persisted by a
-    /// later save.
+    /// The name is always assigned, but a save is requested and Changed is raised only when the
+    /// name differs in its saved form. Null and empty are saved alike and so count as equal.
     /// </summary>
     public void SetMessageDataWorldName(string strWorldName) {
+      bool bChanged = SavedText(m_pMessageData.WorldName) != SavedText(strWorldName);
       m_pMessageData.WorldName = strWorldName;
+      if (bChanged) {
+        RequestSave();
+        RaiseChanged(ChangeKind.WorldName);
+      }
     }
     private void RequestSave() {
       GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Social);
+    }
+    private void RaiseChanged(ChangeKind eKind) {
+      Changed?.Invoke(this, eKind);
+    }
+    /// <summary>
+    /// The form in which a message string is saved, where null becomes empty.
+    /// </summary>
+    private static string SavedText(string strText) {
+      return strText ?? string.Empty;
     }
     public class MessageData {
       public string ResourceString;
